While a class is voting, every view update pushes a fresh answer distribution to the main destination, so the projected figures move while the teacher is discussing them. Callers of DesktopResultsZonePresenter need a boolean property, IsProjectedDistributionHeld, false by default. While it is true, view updates must not resend the distribution, though the reports and the presenter's own view keep updating. Setting it back to false sends the current distribution once if any update was withheld. A title-only report or a vote reset ends the hold without sending a distribution, so the next question never starts frozen.

HandleViewUpdateMessage does two jobs for each message it receives. It lets every report process the update and pushes the resulting state to the view, and then it calls SendAnswerDistributionToProjectedScreen unconditionally. The existing comment says so plainly: the distribution goes to the main destination whatever the chart's mode. There is no point at which a caller can ask for the second job to pause while the first continues, and that is the whole gap.

The pause belongs exactly at that call. Unsubscribing from ViewUpdateMessage would also quiet the projected chart, but it would starve the reports of joins and votes, and the desktop view would fall behind too. Putting the check inside SendAnswerDistributionToProjectedScreen is the other candidate. I reject it because that method is probably also used when someone explicitly asks for the chart to be displayed or the correct answer to be marked, and such a request should carry fresh data. So the hold governs only sends triggered by view updates, and the property's summary says that.

I need two pieces of state. One records that the caller has asked for a hold, the other that at least one update arrived meanwhile. The second decides what release does. If updates were withheld, the screen is behind and one send brings it level; if none were, sending again is pointless. It also keeps release from building a distribution when no view update has called for one, which matters if there is no current question yet. Setting the property to true twice leaves the withheld mark alone, and setting it to false when nothing is held does nothing visible.

Take a chart that has been sent with four votes for A and two for B, followed by three more view updates, each adding a vote for A. Today each of the three reaches SendAnswerDistributionToProjectedScreen, so the projected count for A can step through five, six and seven during the discussion. With the property set to true before those updates, none of the three makes that call and the withheld mark is set on the first. Setting the property to false then makes a single call, which works from the question as it stands, with seven for A. I keep no queue of intermediate distributions, since only the latest one has any value.

As a second case, suppose the caller sets the property to true and then to false with no update between. The present code has nothing comparable, and the new setter finds no withheld update and sends nothing. The next update then goes out immediately, as it does now.

A hold must not outlive the chart it was meant to freeze. SendDistributionReportTitle sends a title with an empty ReportData list, so after it there are no figures left worth holding, and a hold carried over would keep the new chart without data until someone remembered to release it. HandleResetVotesMessage is similar: it forwards a ResetVotesMessage to the main destination, after which the held votes no longer stand. In both places I drop the hold and the withheld mark together, and I do not go through the setter, because that could send a distribution just before the title or reset message.

The consequence for a caller is that IsProjectedDistributionHeld can become false without the caller setting it. A button or menu that mirrors it should read the property again after a new title or a reset. The presenter manager constructs this class with a view and a device messenger, or with two nulls, and both constructions stay valid because the constructor's signature is untouched. With the default of false, view updates are forwarded just as they are today.

Tests should pin down that no distribution leaves during a hold while the view still receives states, that release after several updates sends exactly one distribution, and that release after none sends nothing. Two more should set a hold, then trigger a title-only report or a vote reset, and check that the property reads false and the following view update is forwarded.

@@ -65,6 +65,39 @@
         private static IUsageLog usageLog = ApplicationContainer.Instance.ResolveConcrete<IUsageLog>();
         private static IUsageRepository usageRepository = ApplicationContainer.Instance.ResolveConcrete<IUsageRepository>();
 
+        private bool isProjectedDistributionHeld;
+        /// <summary>
+        /// Set when a view update arrives during a hold, so that releasing the hold knows whether
+        /// the main destination is behind.
+        /// </summary>
+        private bool isDistributionWithheld;
+
+        /// <summary>
+        /// While true, view updates do not resend the answer distribution to the main destination.
+        /// The reports and the view still follow every update. Setting it to false sends the
+        /// current distribution if an update was withheld. A title-only report or a vote reset
+        /// also ends the hold, without sending a distribution.
+        /// </summary>
+        public bool IsProjectedDistributionHeld
+        {
+            get { return isProjectedDistributionHeld; }
+            set
+            {
+                isProjectedDistributionHeld = value;
+                if (!value && isDistributionWithheld)
+                {
+                    isDistributionWithheld = false;
+                    SendAnswerDistributionToProjectedScreen();
+                }
+            }
+        }
+
+        private void DropDistributionHold()
+        {
+            isProjectedDistributionHeld = false;
+            isDistributionWithheld = false;
+        }
+
         public DesktopResultsZonePresenter(IResultsZoneView view, IDeviceTransceiver deviceMessenger)
             : base(view, deviceMessenger)
         {
@@ -437,6 +470,9 @@
         /// </summary>
         private void SendDistributionReportTitle(string title, bool updateCorrect)
         {
+            // The empty data list leaves no figures to hold, so later updates must get through.
+            DropDistributionHold();
+
             AnswerDistributionReportMessage reportTitleMessage = new AnswerDistributionReportMessage();
             reportTitleMessage.Title = title;
             reportTitleMessage.ReportData = new List<Srs.Core.AnswerDistribution>();
@@ -486,7 +522,7 @@
             if (msg != null)
             {
                 // Every report processes the message and its state is pushed. The distribution is
-                // then sent to the main destination whatever the chart's mode.
+                // then sent to the main destination whatever the chart's mode, unless it is held.
                 foreach (SrsReport report in reportMap.Values)
                 {
                     // The reports take the joins and votes also while no device is connected to show them.
@@ -496,7 +532,14 @@
                         View.SetResultsZoneState(state);
                     }
                 }
-                SendAnswerDistributionToProjectedScreen();
+                if (isProjectedDistributionHeld)
+                {
+                    isDistributionWithheld = true;
+                }
+                else
+                {
+                    SendAnswerDistributionToProjectedScreen();
+                }
             }
         }
 
@@ -585,6 +628,9 @@
                     }
                 }
 
+                // The held votes no longer stand, so the hold ends with them.
+                DropDistributionHold();
+
                 // A new ResetVotesMessage is forwarded to the main destination after the reports
                 // are reset.
                 ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>().SendMessage(MessageTransceiver.MainDestination, new ResetVotesMessage());
